When a pan onto a part goes wrong, MoveToPosition fails with a bare NullReferenceException and no hint of the cause. This happens when the main camera has no orbit component, when Init gets no part, or when the part has no collider. In the collider case the failure also leaves the orbit's smooth zoom switched off. Each of these should be reported clearly, naming the object involved. Each normal pan should also log the part, the distance and the duration.

Awake looks up the object tagged MainCamera and reads its TBDragOrbit in one chained call. If no object carries that tag, the chain throws before anything is assigned. If the camera has no TBDragOrbit, orbitCam silently becomes null, and the failure only shows up later in Init at orbitCam.maxDistance. Neither message says which object or which setup step is at fault. Init also accepts a null target without complaint. The coroutine then waits a frame and dies on mTarget.transform, far from the call that caused it.

The collider case is the worst. StartTransition first sets orbitCam.smoothZoom to false. After the end-of-frame wait it calls CalculateTransitionDistance, which reads t.collider.bounds directly. A part without a collider therefore throws there. The coroutine stops, smoothZoom is never set back to true, and Transit never reaches Destroy. So a missing diagnostic also leaves the camera in a degraded state.

I want to report each failure where it starts. In Awake I split the lookup into two steps. A missing MainCamera gets its own error and returns early, and a missing TBDragOrbit gets a separate error. Both name the game object the component sits on. In Init, a null target logs an error and returns before anything touches orbitCam. This skips the pan and avoids a confusing exception a frame later. In StartTransition I check mTarget.collider before measuring. If it is missing, I log a warning that names the part and keep calculatedDistance at maxCalculatedDistance. The pan itself never uses that distance; it only moves toward the target position minus IdealPanOffset. So it proceeds normally, and smoothZoom is restored when it arrives. I considered putting the collider check inside CalculateTransitionDistance. That method only returns a number, though, and the caller is the place that knows which part is being panned to. Finally, one Debug.Log per pan records the part name, the distance and the duration. That gives a trace of what was measured.

Take a part whose collider bounds span 2 units on their longest axis, with a duration of 1. Today the pan runs silently. Now it also logs that it is panning to that part at distance 5 over 1s, or 4 if maxDistance is 4, since the clamp is unchanged. For the same part without a collider, today the coroutine throws and smooth zoom stays off. Now a warning names the part and the fallback distance, which is orbitCam.maxDistance as captured in Init. The pan then completes and smooth zoom returns.

The normal path keeps the same results. The calculation and the loop are untouched, and only a log line is added. A test should cover a part with no collider and confirm that smoothZoom is true again after arrival. It should also confirm that a null target logs an error and does not change smoothZoom. The early return in Awake leaves orbitCam as set in the inspector, which matches what the old exception left behind.

@@ -24,10 +24,23 @@
 	float maxCalculatedDistance;
 
 	void Awake(){
-		orbitCam =  GameObject.FindWithTag("MainCamera").GetComponent<TBDragOrbit>();
+		GameObject mainCamera = GameObject.FindWithTag("MainCamera");
+		if(mainCamera == null){
+			Debug.LogError("MoveToPosition on " + name + ": there is no object tagged MainCamera in the scene");
+			return;
+		}
+		orbitCam = mainCamera.GetComponent<TBDragOrbit>();
+		if(orbitCam == null){
+			Debug.LogError("MoveToPosition on " + name + ": the main camera " + mainCamera.name + " has no TBDragOrbit component");
+		}
 	}
 	
 	public void Init(GameObject target){
+		
+		if(target == null){
+			Debug.LogError("MoveToPosition on " + name + ": Init was called without a target part, the pan is skipped");
+			return;
+		}
 		
 		if(cameraTarget == null){
 			// Falls back to the scene object named Camera Target when none was set in the
@@ -55,7 +68,14 @@
 		
 		// The part is measured only after the current frame has ended.
 		yield return new WaitForEndOfFrame();
-		float calculatedDistance = CalculateTransitionDistance(mTarget.transform);
+		float calculatedDistance = maxCalculatedDistance;
+		if(mTarget.collider == null){
+			// Without a collider the part cannot be measured, so the largest distance is used.
+			Debug.LogWarning("MoveToPosition: part " + mTarget.name + " has no collider, using distance " + maxCalculatedDistance);
+		} else {
+			calculatedDistance = CalculateTransitionDistance(mTarget.transform);
+		}
+		Debug.Log("MoveToPosition: panning to " + mTarget.name + ", distance " + calculatedDistance + ", over " + duration + "s");
 		
 		mStart = 0.0f;
 		while(!targetChanged){
